When someone taps Submit on the sign-up form with several values missing, they learn about only one of them. A dialog names the first problem; after they fix it and tap again, the next dialog appears, and so on.

One tap on Submit should point out every missing required value, each next to the field it concerns, and bring the first one into view. A message should go away once the user changes that field. These messages replace the dialogs for missing fields. What counts as missing, and the wording for each field, stay as they are.

The Submit handler checks seven values in a row: nativearea, FName, MName, LName, MobileNo, EmailID and picCity. Each check that fails awaits a DisplayAlert and then returns. The comment above the checks says it outright: only the first failure is shown. So the form knows about one gap at a time, and the user has to discover the rest by tapping again.

The cause is the shape of the code, not any single condition. The first check is a standalone if with a return, and the others form an else-if chain, so evaluating the second value depends on the first one passing. Nothing holds a set of problems, and there is nowhere on the form to show one. A modal alert also has to be dismissed before the user can act, so its text is gone by the time they type the fix.

An empty form shows this best. Suppose nativearea, the three names and the city are all unset, while MobileNo and EmailID have text. Today the first tap gives "Please select native khadki." and nothing else. Filling that in and tapping again gives "Please enter firstname.", then Resource.FName_Validation, then Resource.SurName_Validation, then "Please select city.". That is five taps and five dialogs before the form can be submitted. With the new behaviour the first tap makes five messages visible at once and leaves nativearea in view.

A partly filled form behaves the same way. With nativearea set to "Pol", FName set to "A", MName and LName null, both contact values present and picCity.SelectedIndex at -1, today's chain stops at MName and says nothing about the surname or the city. After the change, the messages for MName, LName and picCity all appear, the other four stay hidden, and MName is the field the form scrolls to.

The smallest alternative is to collect the strings and show one alert with several lines. I decide against it because the user would have to memorise the list, dismiss it and then match each line to a field. A message placed below the field stays there while the user works. It also makes a difference here that the wording is uneven: "Please select native khadki." is much easier to act on when it sits under the entry it means.

I do not want seven more near-identical blocks spread through InitializeComponent. By the time the buttons are built, every required field and its frame already exists as a field or a local, so one group of calls can place all the messages. Each call names the stack, the row in that stack and the control that holds the value. The row is passed explicitly because the entries and the picker sit inside frames, while MobileNo and EmailID go straight into stkForm. Working the row out from Parent would be shorter at the call, but it would lean on how Frame wraps its content.

The message labels live in a dictionary keyed by the control. That lets the validation, the marking and the change handler share one lookup, and it avoids seven extra fields whose names would have to be kept in step. Every control that is validated or hooked is also registered in the same group of calls, so a lookup cannot miss unless someone later adds a check without registering its field.

Validation becomes one method that always runs all seven checks and returns the first control without a value, or null when the form is complete. The order stays as it is now, and it matches the order in which the messages are placed, so the first missing control is also the topmost. Each check sets visibility from its own condition, both ways, so a message left over from an earlier tap is hidden when the value is now present.

The conditions keep their meaning. Comparing Text with "" and with null is exactly what string.IsNullOrEmpty does, so an entry holding a single space still passes, as it does today. Trimming might be sensible, but it would change which submissions are accepted, and that is a separate decision. picCity still fails on a SelectedIndex below zero. I also add no requirement for the community or native pickers, because the present chain does not check them.

Submit sits at the end of the form, so a message near the top could easily be off screen when the user taps. For that reason the handler asks the scroll view to bring the first missing control into view, and the scroll view has to become a field instead of a local. I use MakeVisible so the form does not move when that control is already in view. I scroll to the control rather than to its message, because a label that has just become visible may not have been laid out yet, while the control already has a position. I prefer this to calling Focus, because focusing a picker would normally open it without being asked.

Messages should not linger beside a field the user is correcting. The four entries hide theirs on TextChanged and the city picker on SelectedIndexChanged, all through one handler. It hides the message on any change, even if the user clears the text again; the next tap on Submit runs the full check, so nothing slips through. MobileNo and EmailID are labels with no text-changed event, so their messages stay until the next Submit. That is acceptable, because the user cannot type into them anyway.

The handler's control flow stays simple. If a control comes back, it scrolls and returns; otherwise the existing else block runs, starting with the overlay shown before any remote call. A failed check therefore never reaches the network phase, just as now. The new calls sit inside the same outer try, so an unexpected exception still goes to the existing catch. The summary above the handler says the checks stop at the first problem, which will no longer be true, so it needs new wording.

For callers, the page itself does not change shape. The menu refers to it through typeof(NewSignup), and nothing public changes, so that keeps working. What users will notice is that missing fields no longer raise a dialog, so any UI automation that waits for those alerts would probably need to look for the messages instead. The alert above these checks, the one that returns before any field is looked at, is not a field problem and keeps its dialog.

Tests should pin down the set of visible messages, not only that something failed. With every value missing, all seven should be visible and nativearea should come back as the first. With only the city unset, one message should be visible and picCity returned. With everything filled, no message should be visible and the result should be null. One more case should show a message, change that field, and check that only its own message disappears. On a device, it is worth confirming that an off-screen first field really scrolls into view.

@@ -53,6 +53,12 @@
         private Button BtnSave;
         private Button BtnClose;
         private ContentView overlay;
+        private ScrollView scrForm;
+
+        /// <summary>
+        /// Message label of each required field, keyed by the control that holds the value.
+        /// </summary>
+        private readonly Dictionary<View, Label> fieldErrors = new Dictionary<View, Label>();
 
         /// <summary>
         /// InitializeComponent runs before the token check, so the page always has its controls
@@ -163,7 +169,7 @@
             AddEdit_Data.BackgroundColor = Color.FromRgba(128, 128, 128, 192);
             AddEdit_Data.IsVisible = false;
 
-            ScrollView scrForm = new ScrollView();
+            scrForm = new ScrollView();
             scrForm.Orientation = ScrollOrientation.Vertical;
 
             StackLayout stkFormBack = new StackLayout();
@@ -305,6 +311,21 @@
 
             stkForm.Children.Add(stkCity);
 
+            // Messages below the required fields
+            AddFieldError(stkNativeArea, frmNativeArea, nativearea);
+            AddFieldError(stkForm, frmFName, FName);
+            AddFieldError(stkForm, frmMName, MName);
+            AddFieldError(stkForm, frmLName, LName);
+            AddFieldError(stkForm, MobileNo, MobileNo);
+            AddFieldError(stkForm, EmailID, EmailID);
+            AddFieldError(stkCity, frmCity, picCity);
+
+            nativearea.TextChanged += RequiredField_Changed;
+            FName.TextChanged += RequiredField_Changed;
+            MName.TextChanged += RequiredField_Changed;
+            LName.TextChanged += RequiredField_Changed;
+            picCity.SelectedIndexChanged += RequiredField_Changed;
+
             // Buttons
             StackLayout stkButtons = new StackLayout();
             stkButtons.Orientation = StackOrientation.Horizontal;
@@ -379,7 +400,7 @@
 
 
         /// <summary>
-        /// Runs in two phases: field checks that stop at the first problem, then network and
+        /// Runs in two phases: field checks that mark every missing value, then network and
         /// storage work behind the overlay.
         /// </summary>
         private async void BtnSave_Clicked(object sender, EventArgs e)
@@ -394,46 +415,12 @@
                     return;
                 }
 
-                // Checks run in a fixed order and only the first failure is shown; with FName and
-                // LName both empty, only the first-name message appears.
-                if (nativearea.Text == "" || nativearea.Text == null)
+                // All missing fields are marked in one pass; the form scrolls to the topmost one
+                // and nothing is sent.
+                View firstMissing = ValidateForm();
+                if (firstMissing != null)
                 {
-                    await App.Current.MainPage.DisplayAlert(Resource.LabelError, "Please select native khadki.", Resource.LabelOk);
-                    return;
-                }
-
-                if (FName.Text == "" || FName.Text == null)
-                {
-                    await App.Current.MainPage.DisplayAlert(Resource.LabelError, "Please enter firstname.", Resource.LabelOk);
-                    return;
-                }
-                else if (MName.Text == "" || MName.Text == null)
-                {
-                    await App.Current.MainPage.DisplayAlert(Resource.LabelError, Resource.FName_Validation, Resource.LabelOk);
-                    return;
-                }
-                else if (LName.Text == "" || LName.Text == null)
-                {
-                    await App.Current.MainPage.DisplayAlert(Resource.LabelError, Resource.SurName_Validation, Resource.LabelOk);
-                    return;
-                }
-                else if (MobileNo.Text == null || MobileNo.Text == "")
-                {
-                    // MobileNo and EmailID are labels the user cannot type into, so their text
-                    // must be set by code for these checks to pass.
-                    await App.Current.MainPage.DisplayAlert(Resource.LabelError, Resource.Mobileno_Validation, Resource.LabelOk);
-                    return;
-                }
-                else if (EmailID.Text == null || EmailID.Text == "")
-                {
-                    await App.Current.MainPage.DisplayAlert(Resource.LabelError, "Please enter emailid.", Resource.LabelOk);
-                    return;
-                }
-
-                else if (picCity.SelectedIndex < 0)
-                {
-                    // A SelectedIndex of -1 means no city was chosen.
-                    await App.Current.MainPage.DisplayAlert(Resource.LabelError, "Please select city.", Resource.LabelOk);
+                    await scrForm.ScrollToAsync(firstMissing, ScrollToPosition.MakeVisible, true);
                     return;
                 }
 
@@ -615,6 +602,54 @@
 
         }
 
+        /// <summary>
+        /// Puts a hidden message label directly below the row that shows the field.
+        /// </summary>
+        private void AddFieldError(StackLayout stack, View row, View field)
+        {
+            Label lblError = new Label();
+            lblError.TextColor = Color.Red;
+            lblError.IsVisible = false;
+            stack.Children.Insert(stack.Children.IndexOf(row) + 1, lblError);
+            fieldErrors[field] = lblError;
+        }
+
+        /// <summary>
+        /// Checks every required field and returns the topmost one without a value, or null when
+        /// the form is complete.
+        /// </summary>
+        private View ValidateForm()
+        {
+            View firstMissing = null;
+
+            MarkField(nativearea, string.IsNullOrEmpty(nativearea.Text), "Please select native khadki.", ref firstMissing);
+            MarkField(FName, string.IsNullOrEmpty(FName.Text), "Please enter firstname.", ref firstMissing);
+            MarkField(MName, string.IsNullOrEmpty(MName.Text), Resource.FName_Validation, ref firstMissing);
+            MarkField(LName, string.IsNullOrEmpty(LName.Text), Resource.SurName_Validation, ref firstMissing);
+            // MobileNo and EmailID are labels the user cannot type into, so their text must be
+            // set by code for these checks to pass.
+            MarkField(MobileNo, string.IsNullOrEmpty(MobileNo.Text), Resource.Mobileno_Validation, ref firstMissing);
+            MarkField(EmailID, string.IsNullOrEmpty(EmailID.Text), "Please enter emailid.", ref firstMissing);
+            // A SelectedIndex of -1 means no city was chosen.
+            MarkField(picCity, picCity.SelectedIndex < 0, "Please select city.", ref firstMissing);
+
+            return firstMissing;
+        }
+
+        private void MarkField(View field, bool isMissing, string message, ref View firstMissing)
+        {
+            fieldErrors[field].Text = message;
+            fieldErrors[field].IsVisible = isMissing;
+            if (isMissing && firstMissing == null)
+                firstMissing = field;
+        }
+
+        // Any change hides the field's message; the next submit checks the value again.
+        private void RequiredField_Changed(object sender, EventArgs e)
+        {
+            fieldErrors[(View)sender].IsVisible = false;
+        }
+
         private void ListDetail_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
 
